The exposure class texts treat the two kinds of class unequally. A missing reinforcement corrosion class can be replaced by a text of the caller's choice, but a missing concrete strain class always comes back as an empty string. The combined text suffers too: with only "XC1" given it reads "XC1,", with a dangling comma. Callers should be able to choose what stands for missing strain classes, and what the combined text says when no class is given at all. The combined text should no longer end in a comma. Existing calls must otherwise keep their results.

SetExpClassStrings hands back two texts, one for reinforcement corrosion and one for concrete strain, plus a bool. The corrosion text is compared with the empty string and swapped for blank when there is nothing in it. The strain text gets no such treatment: it comes from _concreteStrain.ToString(false), goes through the "W" test and is returned as it is. A caller that wants a placeholder in both positions has to notice the empty strain text and fill it in alone.

GetExpClassesString inherits the same gap. It passes "-" as the marker for a missing corrosion class, and whenever the corrosion text is something else it joins the two texts with a comma. It never asks whether there is anything to put after that comma. The summary promises that the result does not start with a comma and says nothing about the end, so the strain side looks simply overlooked.

Take corrosion "XC1" and an empty strain text. The corrosion text is not empty, so the bool starts as false and the "W" test cannot turn it true. GetExpClassesString then sees "XC1", which is not "-", and returns "XC1,". With my change the strain text comes back as "-", the new branch catches it first, and the result is "XC1". I infer that the nested config yields an empty string when no strain class is set, as the corrosion one evidently can; its ToString still deserves a quick look.

The second case is nothing given on either side. Today the empty corrosion text starts the bool as true, the empty strain text does not start with "W", and so it drops to false. The corrosion text is "-", so the strain text is returned unchanged, which is an empty string. Afterwards the parameterless call still returns an empty string, while a caller that passes "none" to the new form gets "none". That saves the caller from testing the result before showing it.

I add a four-parameter form of SetExpClassStrings with one blank per kind and let the three-parameter form call it with an empty string for the strain side. The dialog already calls the three-parameter form in two places, passing one blank and taking both texts. If I applied that single blank to both kinds, the dialog would suddenly show a placeholder where it gets an empty text now. Keeping the old signature with an empty strain blank gives those calls exactly the same texts and the same bool.

The order inside the method matters. The "W" test has to run on the real strain text, before any replacement. If the blank went in first, a caller passing something like "Without" as the strain placeholder would make the test succeed, and with no corrosion class the method would report true although no strain class exists. So the replacement comes directly after the test, and I say so in a comment because the two statements look interchangeable. The documentation also states that the blanks do not influence the returned value.

For the combined text I keep the "-" marker convention and use it for both kinds, rather than checking for an empty string on one side and a marker on the other. The new check sits at the start of the branch taken when the bool is false. That is sufficient, since a missing strain class can never produce true. Within it, a real corrosion text is returned alone, and otherwise the caller's blank is. Like the existing corrosion check, this relies on no real class text being just "-", which I consider safe given names such as "XC1" and "W2".

Trimming a trailing comma off the finished string would be a smaller fix for the "XC1," case. I don't like it, because it repairs the symptom after joining and still offers no placeholder. It also leaves the asymmetry in SetExpClassStrings, which is the actual cause.

The combinations the existing comment describes do not move. "XC1" with "XF1" still gives "XC1,XF1", "XF1" alone still gives "XF1", and "W2" without corrosion still gives "X0,W2". The one result that differs for the parameterless call is the dangling comma. If some consumer splits the text on commas, it probably gains from losing the empty last item, but that is worth checking wherever the combined text is used.

A test should pin down four combinations for the combined text: both kinds, corrosion only, strain only, and neither, the last one with and without a supplied blank. For SetExpClassStrings I want a case with both kinds missing and two different blanks, to prove they are not swapped, and one where the strain blank begins with "W" while the returned value stays false. A last case should confirm that the three-parameter form still delivers an empty strain text.

@@ -64,8 +64,20 @@
         /// <summary>
         /// Gets the exposure classes as strings. If no reinforcement corrosion class is given, <paramref name="blank"/> is returned for it.
         /// Returns true if no reinforcement corrosion class is given and the concrete strain classes start with "W".
+        /// If no concrete strain class is given, an empty string is returned for it.
         /// </summary>
         public bool SetExpClassStrings(out string reinforcementCorrosionClasses, out string concreteStrainClasses, string blank) {
+            return SetExpClassStrings(out reinforcementCorrosionClasses, out concreteStrainClasses, blank, "");
+        }
+
+        /// <summary>
+        /// Gets the exposure classes as strings, with a separate blank for each of the two kinds.
+        /// If no reinforcement corrosion class is given, <paramref name="corrosionBlank"/> is returned for it.
+        /// If no concrete strain class is given, <paramref name="strainBlank"/> is returned for it.
+        /// Returns true if no reinforcement corrosion class is given and the concrete strain classes start with "W".
+        /// The blanks have no influence on the returned value.
+        /// </summary>
+        public bool SetExpClassStrings(out string reinforcementCorrosionClasses, out string concreteStrainClasses, string corrosionBlank, string strainBlank) {
             // Throws if either nested config is null, because ToString is called without a check.
             reinforcementCorrosionClasses = _reinforceCorrosion.ToString(false);
             bool result;
@@ -76,24 +88,47 @@
             }
             else {
                 result = true;
-                reinforcementCorrosionClasses = blank;
+                reinforcementCorrosionClasses = corrosionBlank;
             }
             concreteStrainClasses = _concreteStrain.ToString(false);
             // The check is case-sensitive and only looks at the first character.
             result &= concreteStrainClasses.StartsWith("W");
+            // The blank is filled in only after the "W" test, so a blank that starts with "W"
+            // cannot be mistaken for a concrete strain class.
+            if (concreteStrainClasses == "") {
+                concreteStrainClasses = strainBlank;
+            }
             return result;
         }
 
         /// <summary>
         /// Gets the exposure classes as string separated by comma (e.g. "X0,W2"). Does not start with a comma, but with "X0" if no reinforcement corrosion class is given and the concrete strain classes start with "W".
+        /// Does not end with a comma if no concrete strain class is given. Returns an empty string if no class is given at all.
         /// </summary>
         public string GetExpClassesString() {
+            return GetExpClassesString("");
+        }
+
+        /// <summary>
+        /// Gets the exposure classes as string separated by comma, like <see cref="GetExpClassesString()"/>.
+        /// If neither a reinforcement corrosion class nor a concrete strain class is given, <paramref name="blank"/> is returned.
+        /// </summary>
+        public string GetExpClassesString(string blank) {
             string reinforcementCorrosionClasses, concreteStrainClasses;
             // "-" marks a missing corrosion class, so an empty corrosion text is left out of the
             // result rather than giving a leading comma. Example: corrosion "XC1" and strain "XF1"
             // give "XC1,XF1"; no corrosion and strain "XF1" give "XF1"; no corrosion and strain
             // "W2" give "X0,W2".
-            if (!SetExpClassStrings(out reinforcementCorrosionClasses, out concreteStrainClasses, "-")) {
+            // "-" marks a missing strain class as well, so there is no trailing comma either:
+            // corrosion "XC1" and no strain give "XC1".
+            if (!SetExpClassStrings(out reinforcementCorrosionClasses, out concreteStrainClasses, "-", "-")) {
+                if (concreteStrainClasses == "-") {
+                    // Without any class there is nothing to join, so the caller's blank is used.
+                    if (reinforcementCorrosionClasses == "-") {
+                        return blank;
+                    }
+                    return reinforcementCorrosionClasses;
+                }
                 if (reinforcementCorrosionClasses != "-") {
                     return reinforcementCorrosionClasses + "," + concreteStrainClasses;
                 }
